When the current screen resolution has no exact match in the list of available ones, for instance because only the refresh rate differs, the Resolution menu option shows it correctly but steps from the wrong place. The first step forward jumps to the first entry and the first step back to the last, and that resolution is handed on at once. A step can also land wrongly if the list changes while the menu is open. Each step should go to the neighbour of the resolution on the label, still wrapping at both ends.

The option remembers its place as a bare index into Screen.resolutions. AttachTo fills that index with Array.IndexOf, looking for Screen.currentResolution, while the label is set from Screen.currentResolution directly. The two agree only if the list holds an entry equal in every field. Resolution carries a refresh rate as well as a width and a height, so a display reporting 59 Hz against a listed 60 Hz is enough to make the search return -1. A desktop size that the list does not offer has the same effect.

From -1 the arithmetic does what the existing comment admits. Execute increments to 0 and picks the first entry; ExecuteReversed decrements to -2, sees a negative number and wraps to the last. Neither has anything to do with what the player reads on the label. Because OnChange passes the result straight to the callback, and the Resolution entry in the menu is built with Config.ApplyVideoSettings, one press probably switches the screen to the smallest mode on offer.

Take a list of 1280x720, 1600x900, 1920x1080 and 2560x1440, all at 60 Hz, with the current resolution at 1920x1080 and 59 Hz. Today the label shows the current one, a step forward gives 1280x720 and a step back gives 2560x1440. What I want is 2560x1440 going forward and 1600x900 going back. The 1920x1080 entry at 60 Hz is plainly the place the player believes they are in.

There is a second form of the same fault. Every step reads Screen.resolutions afresh but trusts an index taken from an earlier reading. If the list gets shorter or longer between two presses, perhaps because the window has moved to another monitor, the index points at an unrelated entry. So the thing to remember is the resolution on the label, with the index serving only as a hint about where it sits. I keep it in a field named shown, set in AttachTo and again in OnChange.

Locating it goes from strict to loose. An exact match wins. Failing that, an entry with the same width and height stands in for it, and if several rates exist for that size, the closest rate is chosen. With 1920x1080 at 50, 60 and 75 Hz listed and 59 Hz current, the 60 Hz entry has a gap of 1 and is taken, so forward leads to 75 Hz and back to 50 Hz. Two rates equally far away resolve to the earlier entry, which is arbitrary but stable.

If no entry has the size at all, there is no place to count from, and I do not want to pretend there is. With 1800x1000 current and the four-entry list above, picking the nearest entry and then moving on by one could skip 1920x1080 altogether. Instead a step forward takes the first entry larger than the shown size, giving 1920x1080, and a step back takes the last smaller one, giving 1600x900. If nothing lies in that direction, Array.FindIndex or Array.FindLastIndex returns -1, and the normal wrap sends the step to the first or the last entry.

That comparison goes by width and then by height. It relies on Screen.resolutions being listed from the lowest width upwards, which is how Unity documents it. Were a platform to return some other order, the step would still land on a valid entry that is larger or smaller as asked, or wrap, just not necessarily the nearest one.

The smallest fix would be to replace the IndexOf call in AttachTo with a looser search and leave the stepping alone. That cures the refresh rate case but neither the missing size nor the changing list. The opposite extreme, dropping the index and searching for the shown resolution on every step, has a trap: if the platform lists the same resolution twice, the search always finds the first copy, a step forward lands on the second, and the next step begins at the first again. So the search first checks whether the remembered index still holds the shown resolution and keeps it if so. That also leaves the ordinary exact-match case walking through the list just as it does now.

Each step should work on one reading of the list. At present a step reads Screen.resolutions for the wrap, then again in OnChange for the bounds check and for the entry itself. I read it once and hand the array to OnChange, which is private, so nothing outside is affected. Its bounds check stays, and it still covers an empty list: the index ends at 0 going forward or -1 going back, both fail the check, and neither the label nor the callback is touched.

The public side keeps its shape. Execute and ExecuteReversed have the same signatures, the callback still receives an entry from the list, and the label right after attaching still reads the current resolution, even when a same-size entry stands in for it. The comment about -1 leading to the first or last entry stops being true and has to go, and the header should say where a step starts. The one dependency to check is refreshRate, an integer property that newer Unity versions mark as obsolete.

Tests would need a way to supply the list and the current resolution, since both come from static Screen properties. The cases worth pinning down are the 59 against 60 Hz example in both directions, the 1800x1000 example in both directions, a current size above every entry wrapping to the first on a step forward, a list that shrinks between two steps, and a repeated entry that can still be walked past. An exact match that wraps at both ends guards the behaviour that must not move.

@@ -3,7 +3,8 @@
  * Config.ResolutionToString. AttachTo must run before input or CleanUp: it finds the triggers and
  * the label, starts at Screen.currentResolution and subscribes the handlers, which CleanUp
  * removes. Right, left click and submit step forward; left and other mouse buttons step back. Each
- * step wraps at both ends and passes the resolution to onChange.
+ * step starts from the resolution on the label, wraps at both ends and passes the new resolution to
+ * onChange.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
         Action<Resolution> onChange;
 
+        // The resolution on the label. Steps start from it; index only remembers where it was found.
+        Resolution shown;
         int index = -1;
 
         public ResolutionSetting(Action<Resolution> onChange) {
@@ -36,11 +39,11 @@
             triggers = element.GetComponent<MenuEventTriggers>();
             value = element.GetComponentInChildren<ValueElement>();
 
-            // IndexOf returns -1 when the current resolution is not in the list, yet the label
-            // still shows it. Execute then moves to the first entry, and ExecuteReversed to the
-            // last.
-            index = Array.IndexOf(Screen.resolutions, Screen.currentResolution);
-            value.SetValue(Butcher.Game.Config.ResolutionToString(Screen.currentResolution));
+            // The label shows the current resolution even when it is not in the list. Execute and
+            // ExecuteReversed then move to its neighbours in the list.
+            shown = Screen.currentResolution;
+            index = FindShown(Screen.resolutions);
+            value.SetValue(Butcher.Game.Config.ResolutionToString(shown));
 
             triggers.onSubmit += OnSubmit;
             triggers.onPointerClick += OnPointerClick;
@@ -73,32 +76,76 @@
         }
 
         public void Execute() {
-            index++;
-            if (index >= Screen.resolutions.Length) {
+            Resolution[] resolutions = Screen.resolutions;
+            index = FindShown(resolutions);
+            if (index >= 0) {
+                index++;
+            } else {
+                // No entry has the shown size: take the first larger one.
+                index = Array.FindIndex(resolutions, r => CompareSize(r, shown) > 0);
+            }
+            if (index < 0 || index >= resolutions.Length) {
                 index = 0;
             }
-            OnChange();
+            OnChange(resolutions);
         }
 
         public void ExecuteReversed() {
-            index--;
+            Resolution[] resolutions = Screen.resolutions;
+            index = FindShown(resolutions);
+            if (index >= 0) {
+                index--;
+            } else {
+                // No entry has the shown size: take the last smaller one.
+                index = Array.FindLastIndex(resolutions, r => CompareSize(r, shown) < 0);
+            }
             // Wraps before the start: from index 0 with five resolutions, it steps to 4.
             if (index < 0) {
-                index = Screen.resolutions.Length - 1;
+                index = resolutions.Length - 1;
             }
-            OnChange();
+            OnChange(resolutions);
         }
 
-        void OnChange() {
+        void OnChange(Resolution[] resolutions) {
             // With a null onChange, only the label is updated.
-            if (index >= 0 && index < Screen.resolutions.Length) {
-                Resolution resolution = Screen.resolutions[index];
+            if (index >= 0 && index < resolutions.Length) {
+                Resolution resolution = resolutions[index];
+                shown = resolution;
                 value.SetValue(Butcher.Game.Config.ResolutionToString(resolution));
 
                 if (onChange != null) {
                     onChange(resolution);
                 }
             }
+        }
+
+        // Finds the entry that stands for the shown resolution: the exact one, or else the one of
+        // the same size with the closest refresh rate. Returns -1 when no entry has that size.
+        int FindShown(Resolution[] resolutions) {
+            // Keeps the index while it still fits, so that repeated entries cannot trap a step.
+            if (index >= 0 && index < resolutions.Length && resolutions[index].Equals(shown)) {
+                return index;
+            }
+
+            int found = Array.IndexOf(resolutions, shown);
+            if (found >= 0) {
+                return found;
+            }
+
+            int smallestGap = int.MaxValue;
+            for (int i = 0; i < resolutions.Length; i++) {
+                int gap = Math.Abs(resolutions[i].refreshRate - shown.refreshRate);
+                if (CompareSize(resolutions[i], shown) == 0 && gap < smallestGap) {
+                    smallestGap = gap;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        // Orders by width, then by height. Screen.resolutions lists the lowest width first.
+        static int CompareSize(Resolution a, Resolution b) {
+            return a.width != b.width ? a.width.CompareTo(b.width) : a.height.CompareTo(b.height);
         }
 
         public void CleanUp() {
